The quest info window can only drop its reward rows all at once. When a single reward no longer applies, the whole list has to be emptied and refilled. Let callers take one shown reward row away, keeping the others in place and the row reusable.

Rows come in one at a time through AddItem, but they only go out together. Clear walks `_viewList`, puts each element into `_poolList`, reparents it under `_pool`, and then empties `_viewList`. A caller that wants to drop one reward has to clear everything and add the rest again. Since parked rows keep what they last displayed, it would also have to set every surviving row again. The view owns both lists, so outside code cannot do this cleanly: reparenting or destroying a row itself would leave a stale entry in `_viewList` for the next Clear to process.

I want a RemoveItem method that takes the row and parks it exactly as Clear does: into `_poolList`, then under `_pool` with the same `false` argument to SetParent. Destroying the row would be simpler to picture, but it would work against the pool, which exists so that AddItem can take a parked row before instantiating the prefab. Taking the view rather than an index suits callers better, because positions shift after each removal. The two parking lines are short enough to repeat, so Clear stays as it is.

The case that needs care is a row that is not shown, for example one removed twice. If it were parked again, `_poolList` would hold it twice and two later AddItem calls could return the same object for two rewards. So the result of `_viewList.Remove` decides: when it is false, the method returns false and touches neither the pool nor the parent.

With rows A, B and C shown and an empty pool, the only route today is Clear, which leaves nothing shown and three rows parked. With RemoveItem(B), A and C stay shown in that order, B alone is parked, and the call returns true; a second RemoveItem(B) returns false and the pool still holds one row. A test should pin down both calls, plus a Clear afterwards that parks A and C without duplicating B. TrainingQuestInfoWindowMediator works with this view and needs no change, since the method is purely an addition. The summary at the top of the file should mention the new way back to the pool.

@@ -2,8 +2,8 @@
  * The quest info window's view: it has setters for the icon, title, description, reward heading
  * and button, plus a reward list built from a pool of rows. BUTTON_CLICK fires only after
  * Initialize has wired the button. AddItem takes a parked row or instantiates the prefab, then
- * places it under the container. Clear moves every shown row back under the pool object for later
- * reuse.
+ * places it under the container. RemoveItem moves one shown row back under the pool object for
+ * later reuse, and Clear does the same for every shown row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -149,5 +149,21 @@
             }
             _viewList.Clear();
         }
+
+        /// <summary>
+        /// Parks one shown row for reuse and leaves the others in place. Returns false, changing
+        /// nothing, when the row is not currently shown.
+        /// </summary>
+        public bool RemoveItem(ItemDetailView view)
+        {
+            if (!_viewList.Remove(view))
+            {
+                return false;
+            }
+
+            _poolList.Add(view);
+            view.transform.SetParent(_pool.transform, false);
+            return true;
+        }
     }
 }
